Locked rows in the activity raid list are hard to tell from open ones: only the lock overlay differs, while the artwork, texts and reward keep full brightness. A locked row should look visibly darker, reward included, with the lock and its requirement text staying at full brightness. Because rows are recycled, a row that later shows an open activity must return to its exact normal colours, and rebinding must never darken it further. A locked row whose level is reached and which has no VIP limit must also stop showing the previous activity's requirement; it should show none.

The IsOpen setter decides how a locked row looks, and today it does very little. It switches lockObj on or off, and when the row is locked it builds the tip and the requirement text. Nothing else in the row reacts, so the frame, the title, the energy cost and the reward are drawn just as they are on an open row.

The setter does begin by collecting every UISprite under ViewRoot into widgets, but it never uses that array for anything in those lines. It reads like groundwork for changing the sprites' appearance that stops short. So the need is plain, and the setter is the right place to apply the effect, because OnData passes through it on each successful bind.

The array as collected is not a safe basis, though. It is filled on the first run of the setter, which OnData reaches only after it has built dailyRewardItem. The reward's sprites are therefore probably in it, and the next bind destroys that reward and builds another. From then on the cache would hold dead sprites and miss the live ones. It also includes the lock's own sprites, which are exactly what must stay bright, and it skips labels and inactive children.

I split the row into two sets with different lifetimes. The fixed part is gathered once in the constructor, straight after lockObj is found, leaving out the lock, openLevelLabel and the reward parent. The reward part is gathered on each bind, right after the new reward is built and its range refreshed. Excluding openLevelLabel by name matters because I do not want to assume that it sits beneath the lock object in the prefab.

Both sets hold UIWidget, not UISprite. In NGUI that is the common base of sprites, labels and textures, so the title and cost darken along with the frame. The activity icon goes through an Image component that probably draws with a widget in the same hierarchy. If it does not, it stays bright, and that is worth checking in the prefab.

Dimming has to be reversible, and that is where a careless version goes wrong. Multiplying the current colour by a shade on each locked bind compounds: a white sprite goes from 1 to 0.5, then to 0.25 on the next locked bind. Resetting to white on open is no better, since a label tinted (0.8, 0.6, 0.4) would lose its tint. So each set remembers the colours it found and always computes from them. With a shade of 0.5 that label becomes (0.4, 0.3, 0.2) however many locked binds follow, and returns to (0.8, 0.6, 0.4) when opened. Alpha is left as it was, so soft edges and transparent parts keep their shape.

The reward needs one extra step. Its set is gathered afresh each time, and anything that belongs to the parent node itself survives from one bind to the next. If such a widget were still dark when gathered, the dark colour would be remembered as normal. Restoring the old set just before dailyRewardItem is destroyed avoids that, and it also hands the old reward back in its own colours in case its view is reused somewhere.

Unity normally removes destroyed objects at the end of the frame, so the old reward's widgets may still be under the parent when the new set is gathered. Dimming them for that last moment is harmless, but on the following bind they are dead references. The colour loop therefore skips widgets that compare equal to null, which is how Unity reports a destroyed object. This is an expected state in a recycled row, so a plain skip fits it.

I considered lowering alpha across the row instead. That would let the list background show through and would weaken the icon without clearly saying that the row is closed. A grey shader would look stronger but needs material handling that nothing in these lines supports. A colour multiply uses only what NGUI widgets already offer and needs no new asset.

The requirement text has a defect of its own, which becomes more conspicuous once the lock text is the brightest thing on the row. The existing chain covers three cases and leaves the label alone in the fourth, as its comment admits. Take a row that last showed a VIP limit of 3 and now binds a locked activity with OpenLvl 30 and OpenVipLimit 0, for a character at level 35. Neither comparison against the level holds, the VIP limit is 0, and so the label still displays the VIP 3 text of the earlier activity.

I move the choice into a method that always returns a string, so that every locked bind assigns the label. In that example it returns an empty string and the stale text goes. The other three outcomes keep their language keys and arguments: level 25 against OpenLvl 30 with limit 3 still gives openLvlOrVip, level 35 with limit 3 still gives openVip, and level 25 with limit 0 still gives openLevel. An empty label is honest here, because neither of the two requirements explains why the row is closed, and I have no existing text that would.

The tip keeps its current key and arguments. It names the activity as well as both requirements, and rewording it would need new language entries, which is a separate matter. The order inside OnData becomes stricter, since the setter now needs the reward's set as well as activityTemplate, and the comments at the setter and at the assignment have to say so.

WindowActivityRaid creates these rows through activityRaidList.Initialize with the item type and a count, so the parameterless constructor stays as it is from the outside. One thing I would check by hand is whether the Desc button carries an NGUI button colour component. Such a component writes its own remembered colour on hover and press, and could brighten that button on a locked row until the next bind.

A test should bind one row several times in sequence: locked, locked again, then open. It should check that a tinted label has the same darkened colour after both locked binds and its exact starting colour after the open one, and that the lock's widgets never change. Two consecutive binds with different rewards should show the second reward at half brightness when locked and full when open. Finally, a row moving from a VIP-limited activity to a locked one with the level reached and no limit should end with an empty requirement label.

@@ -2,9 +2,10 @@
  * Binds one row of the activity raid list to a RaidActivityData. The row shows the activity name,
  * reward range, icon, first-stage energy cost and a lock overlay with the level or VIP
  * requirement. OnData reads the template, rebuilds the reward widget and sets IsOpen. The IsOpen
- * setter toggles the lock and prepares the tip text, and the click handlers then read IsOpen to
- * open the mission or description window or to show that tip. Rows are recycled, so each bind
- * overwrites the fields the previous bind set.
+ * setter toggles the lock, darkens the rest of a locked row, fills the lock text and prepares the
+ * tip text, and the click handlers then read IsOpen to open the mission or description window or
+ * to show that tip. Rows are recycled, so each bind overwrites the fields the previous bind set
+ * and starts from the normal widget colours.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -19,6 +20,7 @@
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Widget;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.Moudles.ActivityRaid
@@ -36,7 +38,18 @@
         private RaidActivityData raidActivityData;
         private RaidActivityTemplate activityTemplate;
         private RaidTemplate raidTemplate;
-        private UISprite[] widgets;
+        /// <summary>
+        /// Brightness factor applied to the colours of a locked row.
+        /// </summary>
+        private const float LockedShade = 0.5f;
+        /// <summary>
+        /// The fixed widgets of the row, without the lock, its text and the reward.
+        /// </summary>
+        private WidgetTint rowTint;
+        /// <summary>
+        /// The widgets of the current reward; replaced whenever the reward is rebuilt.
+        /// </summary>
+        private WidgetTint rewardTint;
         private Transform dailyRewardItemParent;
         private UIDailyRewardItem dailyRewardItem;
         private Image activtyImage;
@@ -49,38 +62,48 @@
         private string Title { set { if (titleLbl == null) titleLbl = ViewRoot.transform.Find("Layer-Title/Title").GetComponent<UILabel>(); titleLbl.text = value; } }
         private bool isOpen;
         /// <summary>
-        /// The setter reads activityTemplate, so it must run after OnData has assigned it.
+        /// The setter reads activityTemplate and rewardTint, so it must run after OnData has
+        /// assigned both.
         /// </summary>
         private bool IsOpen
         {
             get { return isOpen; }
             set
             {
-                if (widgets == null)
-                    widgets = ViewRoot.GetComponentsInChildren<UISprite>();
-
                 isOpen = value;
 
                 lockObj.SetActive(!isOpen);
+                rowTint.SetDimmed(!isOpen);
+                rewardTint.SetDimmed(!isOpen);
 
                 if (!isOpen)
                 {
-                    int characterLevel = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
                     RaidTemplate raidTemp = RaidManager.Instance.GetRaidTemplate(activityTemplate.RaidId);
                     noOpenTip = Lang.GetValue(MoudleName.raid, "activityTip2", raidTemp.OpenLvl, activityTemplate.OpenVipLimit, activityTemplate.Name);
-
-                    // Picks the lock text from the two requirements. With OpenLvl 30, level 25 and
-                    // VIP limit 3 the combined text is used; level 35 with limit 3 gives the VIP
-                    // text; level 25 with limit 0 gives the level text. With the level reached and
-                    // a limit of 0, the label keeps its previous text.
-                    if (activityTemplate.OpenVipLimit != 0 && raidTemp.OpenLvl > characterLevel)
-                        openLevelLabel.text = Lang.GetValue(MoudleName.raid, "openLvlOrVip", raidTemp.OpenLvl, activityTemplate.OpenVipLimit);
-                    else if (raidTemp.OpenLvl > characterLevel)
-                        openLevelLabel.text = Lang.GetValue(MoudleName.raid, "openLevel", raidTemp.OpenLvl);
-                    else if (activityTemplate.OpenVipLimit != 0)
-                        openLevelLabel.text = Lang.GetValue(MoudleName.raid, "openVip", activityTemplate.OpenVipLimit);
-                }
-            }
+                    openLevelLabel.text = GetLockText(raidTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the lock text from the two requirements. With OpenLvl 30, level 25 and VIP limit 3
+        /// the combined text is used; level 35 with limit 3 gives the VIP text; level 25 with limit
+        /// 0 gives the level text. With the level reached and a limit of 0 the text is empty, so a
+        /// recycled row does not keep the requirement of its previous activity.
+        /// </summary>
+        private string GetLockText(RaidTemplate raidTemp)
+        {
+            int characterLevel = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
+            bool needLevel = raidTemp.OpenLvl > characterLevel;
+            bool hasVipLimit = activityTemplate.OpenVipLimit != 0;
+
+            if (needLevel && hasVipLimit)
+                return Lang.GetValue(MoudleName.raid, "openLvlOrVip", raidTemp.OpenLvl, activityTemplate.OpenVipLimit);
+            if (needLevel)
+                return Lang.GetValue(MoudleName.raid, "openLevel", raidTemp.OpenLvl);
+            if (hasVipLimit)
+                return Lang.GetValue(MoudleName.raid, "openVip", activityTemplate.OpenVipLimit);
+            return string.Empty;
         }
 
         public UIActivityRaidItem()
@@ -96,6 +119,10 @@
             costEnergyLabel = this.FindChildComponent<UILabel>("Label_Power");
 
             lockObj = FindChild("Lock");
+
+            // The lock and its text stay bright, and the reward is tracked apart because it is
+            // rebuilt on each bind.
+            rowTint = new WidgetTint(ViewRoot.transform, lockObj.transform, openLevelLabel.transform, dailyRewardItemParent);
         }
 
         /// <summary>
@@ -166,15 +193,19 @@
             // of the activity it now holds.
             if (dailyRewardItem != null)
             {
+                // Put the colours back first, so that nothing left under the reward parent is
+                // remembered below in its darkened state.
+                rewardTint.SetDimmed(false);
                 dailyRewardItem.Destroy();
             }
             dailyRewardItem = new UIDailyRewardItem((RewardConstent.RewardType)dropType, activityTemplate.DropItemTemplateId, dailyRewardItemParent, 77, 0);
             dailyRewardItem.RefreshRange(activityTemplate.DropMin, activityTemplate.DropMax);
+            rewardTint = new WidgetTint(dailyRewardItemParent);
 
             activtyImage.Source = ResourcePath.GetActivityIcon("c_0"+ activityTemplate.Icon);
 
-            // Must follow the activityTemplate assignment above, because the setter reads it to
-            // build the lock text.
+            // Must follow the activityTemplate and rewardTint assignments above, because the
+            // setter reads them to build the lock text and to darken the reward.
             IsOpen = raidActivityData.IsOpen;
             costEnergyLabel.text = raidStage.CostEnergy.ToString();
 
@@ -184,5 +215,50 @@
             UIPointObject obj = new UIPointObject(ViewRoot, (o, e) => { OnClicked(o); });
             UIModelLocator.Singleton.AddUI(id, obj);
         }
+
+        /// <summary>
+        /// Remembers the normal colours of the widgets under a root. Dimming always starts from
+        /// these colours, so repeated calls never darken a widget further.
+        /// </summary>
+        private class WidgetTint
+        {
+            private readonly List<UIWidget> widgets = new List<UIWidget>();
+            private readonly List<Color> colors = new List<Color>();
+
+            public WidgetTint(Transform root, params Transform[] excluded)
+            {
+                // Inactive children are included, since they may be shown later.
+                foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+                {
+                    if (IsUnderAny(widget.transform, excluded))
+                        continue;
+                    widgets.Add(widget);
+                    colors.Add(widget.color);
+                }
+            }
+
+            public void SetDimmed(bool dimmed)
+            {
+                float shade = dimmed ? LockedShade : 1f;
+                for (int i = 0; i < widgets.Count; i++)
+                {
+                    // Widgets of an earlier reward may have been destroyed since they were found.
+                    if (widgets[i] == null)
+                        continue;
+                    Color color = colors[i];
+                    widgets[i].color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+                }
+            }
+
+            private static bool IsUnderAny(Transform target, Transform[] roots)
+            {
+                foreach (Transform root in roots)
+                {
+                    if (target.IsChildOf(root))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
